A vertical segment whose ends come from ValueFunction is drawn wrongly in several cases. If the function returns the same array on every draw, the segment moves off its place from the second draw on. If it returns the larger end first, the shade folds into a bow tie. If an end lies outside the visible y range, the line and shade run past the plot, and a segment wholly above or below still throws a wedge of shade into it. Segments should stay put across redraws, shade the same whichever end comes first, and show only their visible part.

RenderSeries starts from the whole visible y range, lets ValueFunction replace it, and then converts every element to screen coordinates in place. The conversion loop writes each result back into the array it reads from. When that array came from ValueFunction, the code is overwriting something it was only lent, and nothing in the property's description warns a function's author about it.

With the scale (10,10) and origin (50,200) from the existing comment, take a function that always hands back one stored array holding 3 and 7. The first draw converts these to 170 and 130, which is right, and leaves those numbers in the stored array. The second draw treats 170 and 130 as data and gets -1500 and -1100. Each redraw pushes the segment further away. A function that builds a fresh array every time never shows this, which makes the fault easy to miss.

I want the conversion to read from the function's array and write to arrays of its own. The returned values stay in ends, which is never assigned into, and the screen values go to a separate two-element ys. With the same stored 3 and 7, every draw then computes 170 and 130. Cloning the returned array would also work, but I need the data values for more than the conversion anyway, to compare them with the visible range, so keeping data and screen values apart is the more direct shape.

The second problem is in FillShade. It starts its path at the first end, goes to the second, and then, as its description says, to the top and bottom corners of a plot edge. That order gives a proper outline only when the second end is the upper one on screen. Nothing tells callers so, and neither ValueFunction nor the constructor taking low and high promises an order.

Suppose the function returns 7 and then 3 at x = 2, with the plot bounds running from 50 at the left and 100 at the top to 200 at the bottom, shading left. The path goes (70,130), (70,170), (50,100), (50,200), so its two long sides cross. Halfway across, at x = 60, the shade covers only 135 to 165. The same segment given as 3 and then 7 covers 115 to 185 there. The picture should not depend on which end is named first.

I put the ordering inside FillShade and not in RenderSeries. The method is protected, so a subclass may call it with its own points, and the need for an order comes from the way this path visits the corners. Comparing screen y values there is also the most direct test: whichever point has the larger Y is lower on screen and has to come first. Points that already arrive lower end first give exactly the same path as before.

The third problem is ends outside the visible y range. The function is given the visible minimum and maximum, but it is free to return anything, and the constructor with low and high explicitly keeps its ends whatever the range is. The present lines convert such ends and pass them straight to the line and shade. With a visible range of 0 to 10 and ends 5 and 20, the line goes from 150 to 0, although the plot's top is at 100. Whether something outside clips the canvas probably varies, and this code should not lean on it.

The case where clipping would not help is a segment wholly out of view. Ends 15 and 20 convert to 50 and 0, both above the top at 100. The shade still connects them to the corners of the plot edge, and its lower side runs from (70,50) to (50,200), straight through the plot. At x = 60 it reaches down to 125, so the band from 100 to 125 is painted for a segment that is nowhere in view. I return early when both ends are below the minimum or both are above the maximum.

For partly visible segments I clamp each end to the visible range before converting it, and use the clamped pair for the line and shade. Ends 5 and 20 then give 150 and 100, so the line stops at the plot's top edge. Where the range maps onto the plot bounds, the shade inside the plot does not change: the part of the outline that clamping removes lies entirely beyond the top edge. Clamping in data units keeps this next to the visibility test and needs only the two range values already in hand.

Markers need separate treatment. A marker says that the segment ends here, so placing one at a clamped position would claim something untrue. They therefore keep using ys, which holds the unclamped ends, and the existing rule that the whole marker square must lie inside the plot bounds goes on hiding the ones that are out of view. The marker loop can stay as it is, because ys keeps its name and meaning; only the comment above it should mention the choice.

The comparisons in the visibility test are strict, so a segment that only touches the edge is still drawn. Ends 10 and 15 with a maximum of 10 both clamp to 10: the line has no length and the shade becomes a triangle. That follows from shading towards the full height of the edge, which I am not changing. A NaN end fails every comparison, so it does not trigger the early return and goes through the arithmetic as it does today.

The function still has to return at least two values. The visibility test reads the first two straight away, so a shorter array now fails even when nothing would have been drawn from it, which is already outside the documented contract. Values after the second are no longer converted, and neither the line nor the shade ever took them. If CreateLinePaint sets a dash pattern, the dashes of a segment whose first end is out of view would start at the plot edge. I keep the direction of the line unchanged so that segments fully in view look the same.

Several descriptions have to follow. The ValueFunction text should say that either order is fine and that the array is only read, since an author can now safely keep one array. The constructor's text should say that just the visible part is drawn. FillShade's text should say that its two points may come in any order, and the summary at the top should tell the true ends used for markers from the visible part used for the rest.

A test should draw twice with a function that returns one stored array, then check that the array still holds 3 and 7 and that both pictures match. Another should compare the shaded pictures for 3, 7 and 7, 3, ideally with both shade directions. For the range, ends 15 and 20 over 0 to 10 should leave the plot untouched, and ends 5 and 20 should leave no pixels above the plot's top edge on an unclipped canvas while showing a marker only at 5. A series without a ValueFunction should look as it does now, since its ends are the range limits and clamping leaves them alone.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical segment at a fixed data x across a chart. RenderSeries takes the segment's y
- * ends either from ValueFunction, given the visible y range, or from the whole y range, and maps
- * them to screen coordinates. It then draws end markers, an optional shade towards a plot edge and
- * finally the line, so the line sits on top. CreateSegments contributes no sampled points, and all
+ * ends either from ValueFunction, given the visible y range, or from the whole y range. A segment
+ * wholly above or below the visible y range is not drawn. Otherwise the ends are mapped to screen
+ * coordinates, and end markers, an optional shade towards a plot edge and finally the line are
+ * drawn, so the line sits on top. Markers sit at the true ends, while the shade and the line cover
+ * only the part inside the visible y range. CreateSegments contributes no sampled points, and all
  * drawing happens in RenderSeries.
  */
 using System;
@@ -25,7 +27,9 @@
         }
         /// <summary>
         /// Called with the visible y minimum and maximum. The first two returned values become the
-        /// segment's ends, so the function must return at least two.
+        /// segment's ends, so the function must return at least two. They may come in either order
+        /// and may lie outside the visible range. The array is only read, so the function can
+        /// return the same one on every draw.
         /// </summary>
         public Func<Single, Single, Single[]> ValueFunction
         {
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// The ends stay at low and high whatever the visible range is.
+        /// The ends stay at low and high whatever the visible range is, and only the part of the
+        /// segment inside the visible range is drawn.
         /// </summary>
         public FunctionSeries2(Single x, Single low, Single high)
         {
@@ -69,25 +74,40 @@
             }
 
             AxisRange yRange = yAxis.GetRange();
-            Single[] ys = new Single[] { yRange.GetMin(), yRange.GetMax() };
+            Single yMin = yRange.GetMin(), yMax = yRange.GetMax();
+            // The array may belong to ValueFunction, which can return the same one on every draw,
+            // so ends is only read and the screen values go to arrays of their own.
+            Single[] ends = new Single[] { yMin, yMax };
             if (ValueFunction != null)
             {
-                ys = ValueFunction(yRange.GetMin(), yRange.GetMax());
+                ends = ValueFunction(yMin, yMax);
+            }
+
+            // With both ends on the same side of the visible range no part of the segment shows,
+            // and its shade would only cut a stray wedge through the plot.
+            if ((ends[0] < yMin && ends[1] < yMin) || (ends[0] > yMax && ends[1] > yMax))
+            {
+                return;
             }
 
             // Data to screen: x is scaled and shifted by the origin, and y is subtracted from the
             // origin so larger values sit higher. With scale (10,10) and origin (50,200), x = 2
             // maps to 70 and y = 3 maps to 170.
             Single screenX = XValue * area.GetScale().X + area.GetOrigin().X;
-            int count = ys.Length;
+
+            // ys holds the true ends, visibleYs the ends clamped to the visible range. With range
+            // 0..10 and the scale above, ends 5 and 20 give ys 150 and 0, visibleYs 150 and 100.
+            Single[] ys = new Single[2];
+            Single[] visibleYs = new Single[2];
+            for (int i = 0; i < 2; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    ys[i] = area.GetOrigin().Y - ys[i] * area.GetScale().Y;
-                }
+                Single visibleEnd = Math.Max(yMin, Math.Min(yMax, ends[i]));
+                ys[i] = area.GetOrigin().Y - ends[i] * area.GetScale().Y;
+                visibleYs[i] = area.GetOrigin().Y - visibleEnd * area.GetScale().Y;
             }
 
-            // Only the first two ends get markers. Each marker is drawn only when its whole
+            // Markers go to the true ends, never to a clamped one, because a marker at the plot
+            // edge would show an end that is not there. Each marker is drawn only when its whole
             // square, outline included, lies inside the plot bounds. The outer circle goes first
             // and the fill on top, so MarkerSize 8 with outline 2 gives radii 5 and 4.
             if (ShowMarkers())
@@ -106,24 +126,28 @@
                 }
             }
 
+            // The shade and the line cover only the visible part of the segment.
+            SKPoint visibleStart = new SKPoint(screenX, visibleYs[0]);
+            SKPoint visibleStop = new SKPoint(screenX, visibleYs[1]);
+
             // The shade is painted before the line so the line is not covered.
             if (!ShadeDirection().Equals(GraphShadeDirection.None))
             {
-                FillShade(canvas, new SKPoint(screenX, ys[0]), new SKPoint(screenX, ys[1]), SeriesColor, area);
+                FillShade(canvas, visibleStart, visibleStop, SeriesColor, area);
             }
 
             if (ShowLine())
             {
                 SKPaint linePaint = CreateLinePaint();
-                canvas.DrawLine(new SKPoint(screenX, ys[0]), new SKPoint(screenX, ys[1]), linePaint);
+                canvas.DrawLine(visibleStart, visibleStop, linePaint);
             }
         }
 
         /// <summary>
         /// Fills the polygon from the segment's two ends to the top and bottom corners of the left
-        /// or right plot edge. When the area runs left to right, LessThan shades left and
-        /// GreaterThan shades right, and the sides swap otherwise; any other direction returns
-        /// without drawing.
+        /// or right plot edge. The two ends may be given in either order. When the area runs left
+        /// to right, LessThan shades left and GreaterThan shades right, and the sides swap
+        /// otherwise; any other direction returns without drawing.
         /// </summary>
         protected void FillShade(SKCanvas canvas, SKPoint from, SKPoint to, SKColor color, PlotArea area)
         {
@@ -132,8 +156,17 @@
             SKPaint paint = new SKPaint { Color = shadeColor, Style = SKPaintStyle.Fill, IsAntialias = true };
 
             SKPath path = new SKPath();
-            path.MoveTo(from);
-            path.LineTo(to);
+            // The top corner follows the second point and the bottom corner comes last, so the
+            // path must run from the lower end to the upper one. The other way round its sides
+            // would cross and the shade would fold into a bow tie. Screen y grows downwards.
+            SKPoint lower = from, upper = to;
+            if (from.Y < to.Y)
+            {
+                lower = to;
+                upper = from;
+            }
+            path.MoveTo(lower);
+            path.LineTo(upper);
             if ((ShadeDirection().Equals(GraphShadeDirection.LessThan) && area.IsLeftToRight()) ||
                     (ShadeDirection().Equals(GraphShadeDirection.GreaterThan) && !area.IsLeftToRight()))
             {
